The runtime tests check positions at only a few convenient points. The row and column test never places an error at the first character, on a line-break character or at the end of an empty text. No parser error is followed from its offset to a row and column on a later line. The scanner tests check spans only for an identifier and a leading bad character. The position search is never tried at either end of a token or in the gaps between productions. Off-by-one slips at these edges would pass unnoticed, though the editor relies on them.

I want one thing across the whole file: every place where the runtime turns text into positions gets pinned at its edges, not only in the middle. The header comment sums up today's coverage as "row and column calculation", "token spans and bad characters" and "TreeSearch by position". The cases behind those words sit in comfortable spots: a character in the middle of a row, a token after a little whitespace, an offset well inside a quoted string. Off-by-one mistakes live at the ends of ranges, so those are the places I want to cover.

For rows and columns, the existing test already settles the convention. Rows and columns are 1-based, "\r\n" counts as one break, and an error at the end of input gets a span one past the text, so -1 in a ten-character text becomes 10 to 11 on row 4, column 3. That test never asks about offset 0, where a loop that starts counting columns at 0 or 2 would show up. It also never asks about an offset that is itself a break character. I add a second fact that reuses the same text "ab\r\ncd\n\nef" and asks about offsets 0, 2, 4, 6 and 7. Under the convention the existing test fixes, those give 1/1 for 'a', 1/3 for the '\r' that ends row 1, 2/1 for 'c' straight after the pair, 2/3 for the '\n' after "cd", and 3/1 for the lone '\n' that makes up the empty row 3. I leave offset 3, the '\n' inside "\r\n", alone on purpose. Whether it belongs to row 1 or row 2 is a choice the convention does not settle, and the editor never puts an error there.

The end-of-input rule also gets its smallest case. An error with StartIndex -1 in an empty text should become offset 0 to 1 on row 1, column 1. This follows directly from "one past the text" with length 0. It is the case where a calculation that looks at the last character before the end would read outside the string.

The parser side is checked only by offset today. InvalidCharacterGivesSC0001 asserts StartIndex 11 for '#' and stops there. The row and column path is only tried on hand-built CompilerError objects. Nothing shows that an offset the parser records from the scanner actually lands where CalculateColumnsAndRowsInErrorList expects it. I add a theory that parses a source with the bad character on the second row. It asserts SC0001 and the offset, then runs the same CalculateColumnsAndRowsInErrorList call that the rows test uses, on the parser's own error list, and asserts the row and column. I choose a theory with two inputs so that both break styles run through a real parse. "A ::= \"x\";\n# B ::= \"y\";" puts '#' at 11, row 2, column 1. "A ::= \"x\";\r\n  # B ::= \"y\";" puts it at 14, because '\r' is 10, '\n' is 11 and two spaces take 12 and 13, so row 2, column 3. Today nothing fails if the parser shifted scanner offsets by one on later rows. With the theory, the second row would show it at once.

I do not rely on BuiltInTables.Parse filling in rows and columns itself. Whether it does is not something I want to depend on, and calling the calculation explicitly keeps the test about the offsets the parser hands over. The extra LRParser is built with a throwaway error list and a cap of 25, the same way the existing rows test builds one. I only assert errors[0], as the existing invalid-character test does, because repair after the '#' may add more errors whose exact form is not the point here.

For the scanner, the first test covers an identifier and "::=", then Eof. The comment there stresses that Scanner.EndIndex is exclusive, unlike TokenInfo.EndIndex. I add a scan of "A ::= \"x\";" that checks every token's span. The identifier runs 0 to 1, "::=" runs 2 to 5, the quoted string keeps its quotes as its Token and runs 6 to 9, and the ';' runs 9 to 10, starting right where the string ends. Two adjacent tokens with no space between them are exactly where an inclusive/exclusive mix-up shows. For the ';' I check Token and span only. I never look up its terminal index by name, because the name that row carries in the tables does not matter to the span. The scan ends by checking Eof, as the first test does.

A second scanner fact covers tokens after a line break. In "a\r\nb", the 'b' must come back as an identifier starting at 3 and ending at 4. This shows that both break characters count as ordinary offsets for the scanner, even though rows treat them as one break.

The bad-character test puts '#' at offset 0, so a span of 0 to 1 cannot tell a correct position from one that was never moved off the start. I add "x # y". The identifier x takes 0 to 1. ScanToken then returns -1, and the error spans 2 to 3. After that, y comes back as an identifier spanning 4 to 5. This pins both the error span in mid-text and the fact that skipping the bad character does not disturb the offsets of the token after it.

For TreeSearch, the Source constant's comment lists only a handful of offsets. I extend it with the two other semicolons at 24 and 35 and the newlines at 12, 25 and 36, because the new test names all of them but the ';' at 24. FindsTreesByPosition probes offset 7, the middle of "\"x\"". Its comment describes that string as spanning 6 to 8. I ask FindTreeAtPos at 6 and at 8 and expect the same QUOTEDSTRING starting at 6 both times, which shows that the end offset is included as the comment says. I then loop over every identifier start, 0, 10, 13, 19 and 26, with their values A, B, B, C and C. Each must be found at its own first offset with the right value, and no neighbouring token may win.

The gaps matter as much as the tokens. The existing test already states that no node covers the newline at 12. I extend that to 25 and 36, the newlines after B's and C's productions. I also check the ends of the before/after search. FindTreeBeforePos(13) returns the ';' at 11, not the identifier at 13, so the search is strictly before. By that rule FindTreeBeforePos(0) must be null, and FindTreeBeforePos(36) must be the final ';' at 35. FindTreeAfterPos(36) must be null, since nothing follows the last newline. I avoid probing offset 9, the space inside A's production, because whether a nonterminal span covers it is a separate question from token boundaries.

Nothing outside this file changes, and no existing assertion is loosened. Every new case uses only calls the file already makes in the same shape: BuiltInTables.Parse, Input and Terminal, the LRParser constructor with CalculateColumnsAndRowsInErrorList, Scanner.Text, ScanToken, Token, StartIndex, EndIndex and Error, and TreeSearch.GenerateTreeArray and its three position lookups. The header comment is rewritten so that it names the new edges it now claims to cover.

Together these cases make the conventions explicit where they are easiest to break: 1-based rows and columns at the very first character and on break characters, exclusive scanner ends between touching tokens, inclusive tree-search ends on both sides of a token, and null results past either end of the text.

@@ -1,9 +1,11 @@
 /*
  * Tests the runtime pieces on the built-in tables. For the parser it covers error repair, invalid
- * characters, row and column calculation and the error cap. For the scanner it covers token spans
- * and bad characters. It also covers ParseTree cutting, rebuilding and cloning, TreeSearch by
- * position and by label, and the CompilerError text. Parsed trees go through BuiltInTables.Parse,
- * so they are cut and renumbered as the compiler leaves them.
+ * characters, row and column calculation at line breaks, at the start of the text and at its end,
+ * and the error cap. For the scanner it covers token spans, including quoted strings, punctuation
+ * and tokens after line breaks, and bad characters in the middle of the text. It also covers
+ * ParseTree cutting, rebuilding and cloning, TreeSearch by position (including both ends of a
+ * token and the gaps between productions) and by label, and the CompilerError text. Parsed trees
+ * go through BuiltInTables.Parse, so they are cut and renumbered as the compiler leaves them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,24 @@
             Assert.Equal("SC0001", errors[0].ErrorId);
             Assert.Equal("Invalid character '#'", errors[0].ErrorText);
             Assert.Equal(11, errors[0].StartIndex);
+        }
+
+        [Theory]
+        // '\n' is at 10, so '#' at 11 opens row 2.
+        [InlineData("A ::= \"x\";\n# B ::= \"y\";", 11, 2, 1)]
+        // '\r' at 10 and '\n' at 11 make one break; two spaces put '#' at 14, column 3.
+        [InlineData("A ::= \"x\";\r\n  # B ::= \"y\";", 14, 2, 3)]
+        public void ScannerErrorOnALaterRowGetsItsRowAndColumn(string source, int start, int row, int column)
+        {
+            List<CompilerError> errors = new List<CompilerError>();
+            LRParser.Result result;
+            BuiltInTables.Parse(source, errors, out result);
+
+            Assert.Equal("SC0001", errors[0].ErrorId);
+            Assert.Equal(start, errors[0].StartIndex);
+            // The offsets the parser records feed the row and column calculation unchanged.
+            new LRParser(BuiltInTables.Input(), new List<CompilerError>(), 25).CalculateColumnsAndRowsInErrorList(errors, source);
+            Assert.Equal(new int[] { row, column }, new int[] { errors[0].Row, errors[0].Column });
         }
 
         [Fact]
@@ -68,6 +88,46 @@
             // An error at the end of input gets a span one past the text.
             Assert.Equal(new int[] { 4, 3 }, new int[] { errors[3].Row, errors[3].Column });
             Assert.Equal(new int[] { 10, 11 }, new int[] { errors[3].StartIndex, errors[3].EndIndex });
+        }
+
+        [Fact]
+        public void RowsAndColumnsAtLineBreaksAndStartOfText()
+        {
+            // The same text as above: a0 b1 \r2 \n3 c4 d5 \n6 \n7 e8 f9.
+            string source = "ab\r\ncd\n\nef";
+            List<CompilerError> errors = new List<CompilerError>();
+            foreach (int start in new int[] { 0, 2, 4, 6, 7 })
+            {
+                CompilerError error = new CompilerError();
+                error.StartIndex = start;
+                errors.Add(error);
+            }
+            new LRParser(BuiltInTables.Input(), new List<CompilerError>(), 25).CalculateColumnsAndRowsInErrorList(errors, source);
+
+            // The first character is row 1, column 1.
+            Assert.Equal(new int[] { 1, 1 }, new int[] { errors[0].Row, errors[0].Column });
+            // The '\r' at 2 still ends row 1, as its third column.
+            Assert.Equal(new int[] { 1, 3 }, new int[] { errors[1].Row, errors[1].Column });
+            // 'c' at 4 opens row 2 right after the \r\n pair.
+            Assert.Equal(new int[] { 2, 1 }, new int[] { errors[2].Row, errors[2].Column });
+            // The '\n' at 6 closes "cd", so it is row 2, column 3.
+            Assert.Equal(new int[] { 2, 3 }, new int[] { errors[3].Row, errors[3].Column });
+            // The '\n' at 7 is the whole of the empty row 3.
+            Assert.Equal(new int[] { 3, 1 }, new int[] { errors[4].Row, errors[4].Column });
+        }
+
+        [Fact]
+        public void ErrorAtEndOfEmptyTextIsRowOneColumnOne()
+        {
+            List<CompilerError> errors = new List<CompilerError>();
+            CompilerError error = new CompilerError();
+            error.StartIndex = -1;
+            errors.Add(error);
+            new LRParser(BuiltInTables.Input(), new List<CompilerError>(), 25).CalculateColumnsAndRowsInErrorList(errors, "");
+
+            // One past an empty text is offset 0, on row 1, column 1, spanning 0 to 1.
+            Assert.Equal(new int[] { 1, 1 }, new int[] { error.Row, error.Column });
+            Assert.Equal(new int[] { 0, 1 }, new int[] { error.StartIndex, error.EndIndex });
         }
 
         [Theory]
@@ -119,6 +179,39 @@
         }
 
         [Fact]
+        public void QuotedStringAndPunctuationSpansAreEndExclusive()
+        {
+            Scanner scanner = new Scanner(BuiltInTables.Input());
+            scanner.Text = "A ::= \"x\";";
+
+            Assert.Equal(BuiltInTables.Terminal("IDENTIFIER"), scanner.ScanToken());
+            Assert.Equal(new int[] { 0, 1 }, new int[] { scanner.StartIndex, scanner.EndIndex });
+            Assert.Equal(BuiltInTables.Terminal("::="), scanner.ScanToken());
+            Assert.Equal(new int[] { 2, 5 }, new int[] { scanner.StartIndex, scanner.EndIndex });
+            // The quoted string keeps its quotes and ends where the ';' begins.
+            Assert.Equal(BuiltInTables.Terminal("QUOTEDSTRING"), scanner.ScanToken());
+            Assert.Equal("\"x\"", scanner.Token);
+            Assert.Equal(new int[] { 6, 9 }, new int[] { scanner.StartIndex, scanner.EndIndex });
+            scanner.ScanToken();
+            Assert.Equal(";", scanner.Token);
+            Assert.Equal(new int[] { 9, 10 }, new int[] { scanner.StartIndex, scanner.EndIndex });
+            Assert.Equal(BuiltInTables.Terminal("Eof"), scanner.ScanToken());
+        }
+
+        [Fact]
+        public void TokenAfterCrLfCountsBothBreakCharacters()
+        {
+            Scanner scanner = new Scanner(BuiltInTables.Input());
+            scanner.Text = "a\r\nb";
+
+            Assert.Equal(BuiltInTables.Terminal("IDENTIFIER"), scanner.ScanToken());
+            // '\r' is 1 and '\n' is 2, so 'b' spans 3 to 4.
+            Assert.Equal(BuiltInTables.Terminal("IDENTIFIER"), scanner.ScanToken());
+            Assert.Equal("b", scanner.Token);
+            Assert.Equal(new int[] { 3, 4 }, new int[] { scanner.StartIndex, scanner.EndIndex });
+        }
+
+        [Fact]
         public void BadCharacterGivesSC0001AndIsSkipped()
         {
             Scanner scanner = new Scanner(BuiltInTables.Input());
@@ -132,6 +225,24 @@
             Assert.Equal(1, scanner.Error.EndIndex);
             // Scanning resumes after the '#', at 'x'.
             Assert.Equal(BuiltInTables.Terminal("IDENTIFIER"), scanner.ScanToken());
+        }
+
+        [Fact]
+        public void BadCharacterInMidTextKeepsNeighbouringSpans()
+        {
+            Scanner scanner = new Scanner(BuiltInTables.Input());
+            scanner.Text = "x # y";
+
+            Assert.Equal(BuiltInTables.Terminal("IDENTIFIER"), scanner.ScanToken());
+            Assert.Equal(new int[] { 0, 1 }, new int[] { scanner.StartIndex, scanner.EndIndex });
+            // The '#' at 2 is reported with the span 2 to 3, end exclusive.
+            Assert.Equal(-1, scanner.ScanToken());
+            Assert.Equal("SC0001", scanner.Error.ErrorId);
+            Assert.Equal(new int[] { 2, 3 }, new int[] { scanner.Error.StartIndex, scanner.Error.EndIndex });
+            // Skipping the '#' leaves the offset of 'y' untouched.
+            Assert.Equal(BuiltInTables.Terminal("IDENTIFIER"), scanner.ScanToken());
+            Assert.Equal("y", scanner.Token);
+            Assert.Equal(new int[] { 4, 5 }, new int[] { scanner.StartIndex, scanner.EndIndex });
         }
     }
 
@@ -210,7 +321,8 @@
 
     public class TreeSearchTests
     {
-        // Offsets: "x" at 6, the first ';' at 11, B at 13, C at 19 and 26.
+        // Offsets: A at 0, "x" at 6, B at 10, the first ';' at 11, B at 13, C at 19 and 26, the
+        // other ';' at 24 and 35, and the newlines at 12, 25 and 36.
         const string Source = "A ::= \"x\" B;\nB ::= C \"y\";\nC ::= \"z\";\n";
 
         /// <summary>
@@ -244,6 +356,41 @@
         }
 
         [Fact]
+        public void FindTreeAtPosCoversBothEndsOfATokenAndNoGaps()
+        {
+            TreeSearch search = new TreeSearch();
+            search.GenerateTreeArray(Tree());
+
+            // "\"x\"" spans 6 to 8 with both ends included.
+            foreach (int pos in new int[] { 6, 8 })
+            {
+                ParseTree at = search.FindTreeAtPos(pos);
+                Assert.Equal("QUOTEDSTRING", at.LabelName);
+                Assert.Equal(6, at.StartIndex);
+            }
+            // Every identifier is found at its own first offset, not at a neighbour's.
+            string[] names = new string[] { "A", "B", "B", "C", "C" };
+            int[] starts = new int[] { 0, 10, 13, 19, 26 };
+            for (int i = 0; i < starts.Length; i++)
+            {
+                ParseTree at = search.FindTreeAtPos(starts[i]);
+                Assert.Equal("IDENTIFIER", at.LabelName);
+                Assert.Equal(names[i], at.ValueName);
+                Assert.Equal(starts[i], at.StartIndex);
+            }
+            // The newlines after each production are covered by no node.
+            foreach (int pos in new int[] { 12, 25, 36 })
+            {
+                Assert.Null(search.FindTreeAtPos(pos));
+            }
+            // Nothing lies before the first token or after the last newline; the last node before
+            // the end is the ';' at 35.
+            Assert.Null(search.FindTreeBeforePos(0));
+            Assert.Equal(35, search.FindTreeBeforePos(36).StartIndex);
+            Assert.Null(search.FindTreeAfterPos(36));
+        }
+
+        [Fact]
         public void FindStaysInTheSubtreeAndFindToLastGoesOn()
         {
             ParseTree tree = Tree();
